While a memory is dragged across the calendar, the cursor shows the "move" effect over any cell as soon as the drag carries a memory id. The drop itself is stricter: it ignores values that are not ids, cells that are not days and views with no calendar model. Users are shown a drop as allowed, and then nothing happens. The drag feedback should promise a move only where a drop will really place the memory.

Today `OnDayDragOver` decides the effect from one check alone: `e.Data.GetDataPresent(MemoryFormat)`. `OnDayDrop` then runs three more checks before it places anything. It needs a `CalendarViewModel` as `Model`. The payload must be a string that `Guid.TryParse` accepts. The sender's `DataContext` must be a `CalendarDay`. Any drop that fails one of these is dropped quietly and left unhandled. So the feedback and the outcome disagree. Take a cell whose DataContext is not a `CalendarDay`, for example a header or filler cell that probably uses the same handlers. Today it shows Move, and releasing over it does nothing. A payload of "abc" in the memory format also shows Move today and is then ignored.

I want both handlers to use one rule, so the two cannot drift apart again. I will move the checks into one private helper that reads the drop from the sender and the event args. It returns the parsed memory id and the target day. `OnDayDragOver` sets Move only when the helper succeeds. `OnDayDrop` places the memory only when the helper succeeds. I could instead copy the extra checks into `OnDayDragOver`, but two copies are exactly how the current gap arose. I keep the `Model` pattern in `OnDayDrop` because it needs the model instance. The helper checks the model only for null, so drag-over also refuses when there is nothing to place into.

I will also reject `Guid.Empty` in the helper. `MemoryIdOf` maps any item that is neither kind to `Guid.Empty`, so an empty id never names a real memory. Placing it can only fail further down. This is a small change a caller could notice: a payload of all zeros is no longer passed to `PlaceMemoryAsync`, and the drop stays unhandled like the other rejected cases. Handled stays true in drag-over, as before, so bubbling behaviour does not change.

The helper's `day` out parameter is set to `default!` on failure. That compiles whether `CalendarDay` is a class or a record struct, and callers never read it after a false result. `GetData` on every drag-over event costs little here: the payload is a short string inside one process, and drop already reads it the same way.

For example, dragging a memory with id G over a real day cell gives Move, and dropping calls `PlaceMemoryAsync(G, day.Date)`, both before and after the change. Over a non-day cell, or with a payload of "abc", the effect changes from Move to None, and the drop still does nothing. A test should pin down that `OnDayDragOver` and `OnDayDrop` agree for each case: a valid id on a day, an invalid string, `Guid.Empty`, a target that is not a day, and a view with no model.

@@ -61,7 +61,8 @@
 
     void OnDayDragOver(object sender, DragEventArgs e)
     {
-        e.Effects = e.Data.GetDataPresent(MemoryFormat)
+        // Move is offered only where a drop would really place the memory.
+        e.Effects = TryReadDrop(sender, e, out _, out _)
             ? DragDropEffects.Move : DragDropEffects.None;
         e.Handled = true;
     }
@@ -69,11 +70,8 @@
     void OnDayDrop(object sender, DragEventArgs e)
     {
         if (Model is not { } model) return;
-        // Drops from other sources, or strings that are not a Guid, are ignored and left
-        // unhandled.
-        if (e.Data.GetData(MemoryFormat) is not string raw
-            || !Guid.TryParse(raw, out var memoryId)) return;
-        if ((sender as FrameworkElement)?.DataContext is not CalendarDay day) return;
+        // Drops the drag-over feedback refused are ignored and left unhandled.
+        if (!TryReadDrop(sender, e, out var memoryId, out var day)) return;
 
         e.Handled = true;
         // Placement is started without being awaited, so the drop handler returns at once.
@@ -98,4 +96,23 @@
         UnplacedMemory unplaced => unplaced.MemoryId,
         _ => Guid.Empty
     };
+
+    /// <summary>
+    /// Reads a drop that can be placed: a model is present, the data holds a non-empty memory id
+    /// as a Guid string, and the target cell is a calendar day. Drops from other sources, strings
+    /// that are not a Guid, and targets that are not days all fail.
+    /// </summary>
+    bool TryReadDrop(object sender, DragEventArgs e, out Guid memoryId, out CalendarDay day)
+    {
+        memoryId = Guid.Empty;
+        day = default!;
+        if (Model is null) return false;
+        if (e.Data.GetData(MemoryFormat) is not string raw
+            || !Guid.TryParse(raw, out memoryId)
+            || memoryId == Guid.Empty) return false;
+        if ((sender as FrameworkElement)?.DataContext is not CalendarDay target) return false;
+
+        day = target;
+        return true;
+    }
 }
